The factory decides between the direct operations and the file-watcher variant, but nothing outside it can ask which one it will pick. A caller can only find out by building a proxy and checking its type, often with null adapters. Callers need a cheap way to ask for that decision, under the same rule and short-circuit the overloads use, without building anything.

Every GetOperationsProxy overload applies one rule. If IKConfig.Konfiguracija.OmogociOddaljenoDelo is true and OperationsHelper.RunningRemote() also returns true, it returns a file-watcher built from the configuration. Otherwise it builds the direct implementation from the security scheme and adapters passed in. The decision is buried inside object construction. Code that only wants to know which mode is in force has to build a proxy to find out. The program already builds proxies with all-null adapters just to call IsAuthorized, or passes `(ICOSWebService)null` to pick an overload. That shows how often a proxy is built for a question rather than for real work.

I want a public query that returns the decision itself: a small nested enum with Direct and FileWatcher values, and a static GetProxyMode method that runs the same nested condition. Callers name both, so they are part of the request. I use an enum rather than a bool because "true" would not say which side it means. An enum also leaves room for the names to match the two branches every overload already has. Nesting it inside the static class keeps it next to the rule it describes and adds no new file or namespace.

The obvious alternative is to pull the condition out into a shared helper and have all five overloads call it. That would touch every overload, and the overloads are currently fine and easy to read. I keep them as they are and have the new method repeat the condition exactly: the nested ifs, the configuration flag read on every call, and RunningRemote only consulted when the flag is set. Keeping the short-circuit matters. With remote work disabled, asking for the mode must not trigger the session check, just as the overloads do not. Since OperationsHelper probably caches its remote answer for the process, repeated queries are cheap. The flag, in contrast, is read fresh, so a configuration change shows up on the next call, the same way it does for the overloads.

For example, with OmogociOddaljenoDelo false, any overload returns the direct implementation today, and GetProxyMode() returns ProxyMode.Direct without calling RunningRemote. With the flag true and RunningRemote() true, the ENAR overload returns a FileWatcherENAR and the six-argument overload a FileWatcher. In that case GetProxyMode() returns ProxyMode.FileWatcher. With the flag true but no remote session, both the overloads and the query fall through to the direct path.

Existing callers keep working: no overload signature, return type or branch changes, and the header comment stays accurate. A test should cover three cases. With the flag off, the result is Direct. With the flag on and a remote session, the result is FileWatcher, and every overload's result is then a file-watcher type. With the flag on and no remote session, the result is Direct. The tests should also confirm that RunningRemote is not consulted when the flag is off.

@@ -14,6 +14,18 @@
 {
     public static class OperationsFactory
     {
+        /// <summary>
+        /// Which implementation the factory hands out under the current configuration and session.
+        /// </summary>
+        public enum ProxyMode
+        {
+            /// <summary>Direct implementation built from the security scheme and service adapters.</summary>
+            Direct,
+
+            /// <summary>File-watcher variant built from the configuration alone.</summary>
+            FileWatcher
+        }
+
         public static IOperations GetOperationsProxy(
             IVarnostnaShema varnostnaShema,
             IPrescribeService prescribeServiceAdapter,
@@ -83,5 +95,19 @@
 
             return new OperationsZVemConnect(varnostnaShemaJwt, zvemConnectService);
         }
+
+        /// <summary>
+        /// Reports the choice every GetOperationsProxy overload would make right now, without
+        /// building a proxy. Follows the same rule: the configuration flag is read on each call and
+        /// the remote session is checked only when remote work is enabled.
+        /// </summary>
+        public static ProxyMode GetProxyMode()
+        {
+            if (IKConfig.Konfiguracija.OmogociOddaljenoDelo)
+                if (OperationsHelper.RunningRemote())
+                    return ProxyMode.FileWatcher;
+
+            return ProxyMode.Direct;
+        }
     }
 }
